With keyboard and mouse, a jump press only counts on the exact frame the controller is grounded. A press made just before touching down, or just after walking off an edge, is silently lost, so jumping feels unreliable. Please make it more forgiving: a press up to 0.15 seconds before landing should still produce a jump on landing, and a jump should still be possible up to 0.1 seconds after leaving the ground. One press must never give more than one jump, and resetting or repositioning the player should forget any pending press or recent ground contact.

The jump decision sits entirely inside the grounded branch of Jump. When isGrounded is true, the vertical speed is set to -0.5, and only then is the jump action's triggered flag checked. In the other branch the method subtracts gravity times deltaTime and never looks at the jump action. Since triggered is true only in the frame where the action fires, a press is either matched with ground contact in that same frame or gone for good.

That makes two ordinary habits fail. A player who presses a moment before landing is still in the air branch, and by the time the ground arrives the flag has dropped. A player running off a ledge who presses a moment late is also in the air branch. Neither is a wrong input from the player's point of view; the driver simply has no memory of when either event last happened.

So I want to remember two moments: when jump was last pressed and when the controller was last grounded. A jump starts when both are recent enough. The press window is 0.15 seconds and the ground window 0.1 seconds. The ground window is the shorter one because launching from empty air looks odd if it lasts too long, whereas a slightly early press is invisible to the player once the jump happens on landing.

I prefer storing Time.time values to counting timers down. Countdown timers have to be ticked every frame, and Jump returns early when the controller is disabled or the offset input is non-zero, so a timer would freeze there and could release a stale jump much later. A timestamp ages whether or not the method runs to the end. Negative infinity serves as the "never" value: any current time minus it is positive infinity, which fails both comparisons without a separate flag.

Take a press at time 10.00 in the air, with the first grounded frame at 10.05. Today the 10.00 frame only applies gravity, and the 10.05 frame sets the speed to -0.5 and finds triggered false, so nothing happens. With the new check, the 10.05 frame sees a press 0.05 seconds old and a ground contact 0 seconds old, both inside their windows, and the vertical speed becomes options.jumpPower. Had the landing come at 10.20, the press would be 0.20 seconds old and the controller would stay down at -0.5, as it does now.

For the ledge case, say the last grounded frame is at 20.00 and the press comes at 20.06. With gravity at 9.81 the vertical speed is by then around -1.1, and today it just keeps falling. Under the new check the ground contact is 0.06 seconds old, so the speed is replaced by jumpPower. Because it is assigned and not added to the fall speed, the late jump launches at the same speed as one from solid ground. A press at 20.15 is past the 0.1 second window and is refused, though it stays pending briefly in case a landing follows.

Both moments have to be cleared as soon as a jump starts. If the press survived, a quick landing could fire a second jump from it; if the ground contact survived, a rapid second press would give a double jump just after take-off. Clearing them together closes both. A press in the same frame as ground contact still ends with jumpPower, because the -0.5 is written first and the jump overrides it afterwards, the same order as today.

The remembered state also has to go when the player is moved or reset. After SetPositionAndRotation, ground contact from the old place says nothing about the new one, and a press made before the move should not launch the player on arrival. Reset restores the starting height, pitch and camera rotation, so a leftover press does not belong there either. If some code repositions the player every frame, the memory is wiped each time, but a press in a grounded frame still works, so the result is no worse than the present behaviour.

The offset input keeps its meaning. Its guard stays ahead of the new recording, so a press made while the offset is non-zero is ignored, as it is now, and vertical speed is still left alone. I keep the two windows as constants next to MAX_VERTICAL_OFFSET; putting them in the shared options object would reach beyond this driver. The driver is created from the options alone, and that constructor needs no change. The summary at the top of the file should mention the new leniency and what Reset forgets.

Tests should pin the boundaries: an early press that lands inside 0.15 seconds jumps, one outside does not; a press within 0.1 seconds after leaving the ground jumps, a later one does not. They should also check that one press yields one jump across a quick landing, that a second press right after take-off does nothing in mid-air, and that both Reset and a reposition drop a pending press.

@@ -4,7 +4,9 @@
  * raises or lowers the controller's height. Input callbacks cache the latest move, look and offset
  * values, and OnUpdate uses them in order: Move (which also runs Jump and gravity), then Look,
  * then Offset. Vertical speed carries over in _currentMovement between frames, while horizontal
- * speed is rewritten every frame. Reset restores the starting height and a level camera.
+ * speed is rewritten every frame. A jump press is remembered briefly before landing, and a jump is
+ * still allowed briefly after leaving the ground. Reset restores the starting height and a level
+ * camera, and forgets any remembered jump press or ground contact.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -34,6 +36,22 @@
         /// either direction.
         /// </summary>
         private const float MAX_VERTICAL_OFFSET = 1.75f;
+        /// <summary>
+        /// Seconds a jump press stays pending while it waits for the controller to land.
+        /// </summary>
+        private const float JUMP_BUFFER_TIME = 0.15f;
+        /// <summary>
+        /// Seconds after the last ground contact during which a jump can still start.
+        /// </summary>
+        private const float LEDGE_GRACE_TIME = 0.1f;
+        /// <summary>
+        /// Time.time of the latest unused jump press, or negative infinity when there is none.
+        /// </summary>
+        private float _lastJumpPressTime = float.NegativeInfinity;
+        /// <summary>
+        /// Time.time of the latest ground contact, or negative infinity once a jump has used it.
+        /// </summary>
+        private float _lastGroundedTime = float.NegativeInfinity;
 
         public PlayerKeyboardAndMouseDriver(PlayerInputControlOptions options) : base(options)
         {
@@ -105,6 +123,9 @@
         public override void SetPositionAndRotation(Vector3 position, Quaternion rotation)
         {
             base.SetPositionAndRotation(position, rotation);
+
+            // A press or ground contact from the old place must not start a jump at the new one.
+            ForgetJumpTiming();
 
             // An enabled CharacterController can override a direct transform write, so it is
             // switched off around the move and on again. A controller that was already disabled
@@ -149,6 +170,7 @@
         {
             base.Reset();
 
+            ForgetJumpTiming();
             _characterController.height = _initialHeight;
             _verticalRotation = 0f;
             _cameraTransform.localRotation = Quaternion.identity;
@@ -187,13 +209,17 @@
             // neither gravity nor jumping changes it.
             if (!_characterController.enabled || _offsetInput != 0f) return;
 
+            var now = Time.time;
+
+            if (options.jumpAction.action.triggered) _lastJumpPressTime = now;
+
             if (_characterController.isGrounded)
             {
+                _lastGroundedTime = now;
+
                 // A small steady downward speed while grounded keeps the controller against the
                 // floor instead of letting fall speed build up.
                 _currentMovement.y = -0.5f;
-
-                if (options.jumpAction.action.triggered) _currentMovement.y = options.jumpPower;
             }
             else
             {
@@ -201,6 +227,24 @@
                 // removes about 0.16 per frame.
                 _currentMovement.y -= options.gravity * Time.deltaTime;
             }
+
+            // Example: a press at 10.00 followed by a landing at 10.05 still jumps, while a
+            // landing at 10.20 does not.
+            var jumpPending = now - _lastJumpPressTime <= JUMP_BUFFER_TIME;
+            var recentlyGrounded = now - _lastGroundedTime <= LEDGE_GRACE_TIME;
+            if (!jumpPending || !recentlyGrounded) return;
+
+            // Replaces any fall speed, so a late jump starts as fast as one from the ground.
+            _currentMovement.y = options.jumpPower;
+
+            // One press gives one jump, and no second jump can start before the next landing.
+            ForgetJumpTiming();
+        }
+
+        private void ForgetJumpTiming()
+        {
+            _lastJumpPressTime = float.NegativeInfinity;
+            _lastGroundedTime = float.NegativeInfinity;
         }
 
         private void Look(Transform transform)
